The keyboard shortcuts in the payment picker are a long run of separate key checks. A shortcut that has already been handled is still passed on to the form's default key processing. F10 also needs its own extra close to behave. The picker should work from one mapping of shortcut keys to the button actions, with the same keys and labels as today, and a handled shortcut should go no further. Separately, cancelling a form instance that is shown a second time hands back the previous choice instead of an empty string. Cancel should always mean no choice.

Keyboard selection in this form runs through ProcessCmdKey, which is a chain of independent if statements. There is one for each of F1 to F12 and one for an unmodified C. Each calls the matching button handler with null sender and args. On a match, nothing stops the chain: every later comparison still runs, and the method always ends in return base.ProcessCmdKey(ref msg, keyData). So after F2 has stored "M-PESA" and set DialogResult to OK, the same key still goes to the base class. The base class may hand it on to the focused control or to the window's default handling. Callers get the right label today, but the form never tells the framework it consumed the key.

The F10 branch shows the strain. There is a second, separate if for F10 further down the chain that calls Close. Its own comment says it runs after the first F10 check has already stored "CASH M-PESA AND CHEQUE" and set OK. F10 is the key Windows probably treats as a menu or system key. The extra Close looks like a patch to make sure the dialog really ends when F10 goes on down the normal path. If the method consumed handled keys, that patch would have no reason to exist.

Adding a shortcut today also means adding another if in the right spot. The Alt+F4 check on msg.Msg == 260 sits in the middle of the chain, between F10 and F11. The ordering has no meaning, but a reader cannot tell that at a glance.

The second weakness is in GetPaymentOption. PaymentOption is set only by the button handlers, and nothing ever clears it. The file header and the field comment both document the result. Cancel or Close leaves the old value, so a fresh form returns "", but a reused instance returns the last label chosen. The btnClose_Click comment says the caller gets the previous value. A caller that shows one instance twice and reads the return value as the user's answer would treat a cancelled second showing as a real payment method. This is a point-of-sale form, so that could book a sale as paid by a method nobody picked. Today's caller in the bar POS code builds a new frmSelectPaymentOption each time. Tests also build a fresh form in their Choose helper. Neither depends on the stale value, so clearing it costs no current caller anything.

My plan is to keep every button handler exactly as it is. The designer wires the buttons' Click events to these method names, and each handler already holds the one place its label is spelled. I will add a Dictionary<Keys, EventHandler> named ShortcutHandlers, filled in the constructor after InitializeComponent with the same thirteen pairs the if chain encodes. F1 maps to btnCash_Click, F2 to btnMpesa_Click, and so on through F12 to btnPrepaidAdvance_Click, with C mapped to btnComplimentary_Click. It has to be filled in the constructor, not in a field initializer, because a field initializer cannot refer to instance method groups. A static table of labels would also work. But then each label would live in two places, the handler and the table, and the handlers would need rewriting too. Pointing the table at the handlers keeps one source of truth for each label without touching them.

ProcessCmdKey then becomes short. The Alt+F4 check on message 260 and the magic LParam stays as it is and still calls Close. I move it to the top because it never overlaps with the table keys. Alt+F4 arrives with keyData equal to Keys.F4 | Keys.Alt, which is not Keys.F4, so it does not match the table. After that the method runs TryGetValue on keyData. On a hit it calls the handler with null, null and returns true. On a miss it falls through to base.ProcessCmdKey and returns that result, as every key does today.

Returning true for a handled shortcut is the change a caller could notice. It means the key is consumed, so the base class and anything behind it no longer see F1 to F12 or C while this dialog is active. That is the point: these keys already closed the dialog with a result, and passing them on can only cause side effects after the choice is made. The second F10 Close goes away because it is no longer needed. btnCashMpesaAndCheque_Click sets DialogResult to OK, and on a modal form that alone ends ShowDialog. I will put that reason in a comment beside the lookup.

Modifiers behave as before. keyData still carries modifier flags and dictionary lookup is exact equality. So Shift+C, Ctrl+F1 and Alt+F4 do not match, just as the == comparisons did not match them. I will move the existing note about Shift+C into the summary on the dictionary. The ProcessCmdKey summary also needs rewriting, since its claim that base.ProcessCmdKey runs for every key will no longer be true.

For the stale value, GetPaymentOption will set PaymentOption to "" just before ShowDialog, after the theme is applied. That way every showing starts empty, and cancel, the close button or Alt+F4 all return "". I also need to fix three comments. The file header says closing leaves PaymentOption unchanged. The field summary says the value is kept across showings. The btnClose_Click comment says the caller gets the previous value. All three become false after the reset, and I will reword each one. The header's description of handlers and function-key shortcuts storing a label and setting OK stays accurate.

Two examples show the behaviour. First, a user on a fresh form presses F10. Today the first F10 check stores "CASH M-PESA AND CHEQUE" and sets OK, the Alt+F4 check fails, the second F10 check calls Close, and base.ProcessCmdKey's result is returned. GetPaymentOption returns "CASH M-PESA AND CHEQUE". With the table, the lookup finds btnCashMpesaAndCheque_Click, which stores the same label and sets OK, and ProcessCmdKey returns true. GetPaymentOption returns the same "CASH M-PESA AND CHEQUE". Second, one instance is shown, the user presses F2, and the instance is shown again and dismissed with the close button. Today the second call returns "M-PESA". After the change it returns "".

I considered collapsing the thirteen handlers into one method taking the label. That would make ProcessCmdKey's table a table of strings. But it touches every handler for no gain in behaviour, and the designer's wiring still needs the named methods. It would roughly double the churn for the same outcome, so I am leaving the handlers alone.

The new dictionary type needs a using for System.Collections.Generic. EventHandler comes from System, which the file already imports. A single instance field filled once per form is enough; nothing else in the file needs to change.

Tests should pin down three things. Each of F1 to F12 and C still yields its exact label: "CASH", "M-PESA", "CHEQUE", "CASH AND M-PESA", "YU CASH", "CARD", "CASH AND CARD", "M-PESA AND CARD", "CASH M-PESA AND CARD", "CASH M-PESA AND CHEQUE", "CHEQUE M-PESA AND CARD", "ADVANCE CREDIT" and "COMPLIMENTARY". A handled shortcut makes ProcessCmdKey return true while Shift+C does not select anything. And a second GetPaymentOption on the same instance, closed without a choice, returns "" even after an earlier selection.

@@ -3,10 +3,11 @@
  * label. GetPaymentOption applies theme settings, then blocks in ShowDialog. Each button handler,
  * or its function-key shortcut in ProcessCmdKey, stores a label in PaymentOption and sets
  * DialogResult to OK, which ends the modal loop so the stored label comes back to the caller.
- * Closing or cancelling leaves PaymentOption unchanged, so on a fresh form that returns the empty
- * string.
+ * PaymentOption is cleared each time the form is shown, so closing or cancelling returns the
+ * empty string even when the same instance is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,14 +16,35 @@
     public partial class frmSelectPaymentOption : Form
     {
         /// <summary>
-        /// Holds the label that GetPaymentOption returns; it keeps its last value if the same
-        /// instance is shown again.
+        /// Holds the label that GetPaymentOption returns; it is cleared before every showing, so
+        /// a showing that ends without a choice returns "".
         /// </summary>
         string PaymentOption = "";
         string ConString = "";
+        /// <summary>
+        /// Shortcut keys and the button handler each one runs, so a key and its button always
+        /// store the same label. keyData carries modifier flags, so only an unmodified key
+        /// matches; Shift+C or Alt+F4 do not.
+        /// </summary>
+        readonly Dictionary<Keys, EventHandler> ShortcutHandlers = new Dictionary<Keys, EventHandler>();
         public frmSelectPaymentOption()
         {
             InitializeComponent();
+            // Filled here rather than in the field initializer, which cannot refer to the
+            // instance handlers.
+            ShortcutHandlers.Add(Keys.F1, btnCash_Click);
+            ShortcutHandlers.Add(Keys.F2, btnMpesa_Click);
+            ShortcutHandlers.Add(Keys.F3, btnCheque_Click);
+            ShortcutHandlers.Add(Keys.F4, btnCashMpesa_Click);
+            ShortcutHandlers.Add(Keys.F5, btnYucash_Click);
+            ShortcutHandlers.Add(Keys.F6, btnCard_Click);
+            ShortcutHandlers.Add(Keys.F7, btnCashAndCard_Click);
+            ShortcutHandlers.Add(Keys.F8, btnMpesaAndCard_Click);
+            ShortcutHandlers.Add(Keys.F9, btnCashMpesaAndCard_Click);
+            ShortcutHandlers.Add(Keys.F10, btnCashMpesaAndCheque_Click);
+            ShortcutHandlers.Add(Keys.F11, btnChequeMpesaAndCard_Click);
+            ShortcutHandlers.Add(Keys.F12, btnPrepaidAdvance_Click);
+            ShortcutHandlers.Add(Keys.C, btnComplimentary_Click);
         }
         public string GetPaymentOption()
         {
@@ -41,6 +63,9 @@
             Color color = Color.FromArgb(255, 255, 128, 0);
             // Theming runs before ShowDialog, so the form is already styled when it first appears.
             td.ApplyThemeSettings(this, color,color,color,ConString);           
+            // Start every showing empty, so closing or cancelling never hands back a label chosen
+            // the last time this instance was shown.
+            PaymentOption = "";
             // Blocks until the form closes; any handler that sets DialogResult to OK ends this
             // call.
             ShowDialog();
@@ -48,80 +73,29 @@
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancel leaves PaymentOption untouched, so the caller gets the previous value, or ""
-            // on a fresh form.
+            // Cancel leaves PaymentOption as GetPaymentOption cleared it, so the caller gets "".
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         /// <summary>
-        /// Maps F1 to F12 and C onto the same handlers the buttons use, passing null sender and
-        /// args, which the handlers never read. Each check is a separate if, and for every key
-        /// base.ProcessCmdKey still runs and its result is returned.
+        /// Maps F1 to F12 and C, through ShortcutHandlers, onto the same handlers the buttons
+        /// use, passing null sender and args, which the handlers never read. A matched shortcut
+        /// is consumed: the method returns true and base.ProcessCmdKey does not see it. Every
+        /// other key still goes to base.ProcessCmdKey and its result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.F1)
-            {
-                btnCash_Click(null, null);
-            }
-            if (keyData == Keys.F2)
-            {
-                btnMpesa_Click(null, null);
-            }
-            if (keyData == Keys.F3)
-            {
-                btnCheque_Click(null, null);
-            }
-            if (keyData == Keys.F4)
-            {
-                btnCashMpesa_Click(null, null);
-            }
-            if (keyData == Keys.F5)
-            {
-                btnYucash_Click(null, null);
-            }
-            if (keyData == Keys.F6)
-            {
-                btnCard_Click(null, null);
-            }
-            if (keyData == Keys.F7)
-            {
-                btnCashAndCard_Click(null, null);
-            }
-            if (keyData == Keys.F8)
-            {
-                btnMpesaAndCard_Click(null, null);
-            }
-            if (keyData == Keys.F9)
-            {
-                btnCashMpesaAndCard_Click(null, null);
-            }
-            if (keyData == Keys.F10)
-            {
-                btnCashMpesaAndCheque_Click(null, null);
-            }
             if ((msg.Msg == 260) && ((int)msg.LParam == 540934145))
             {
                 this.Close();
             }
-            if (keyData == Keys.F11)
+            EventHandler handler;
+            // Every handler sets DialogResult to OK, which ends the modal loop by itself, so no
+            // shortcut, F10 included, needs a Close call of its own.
+            if (ShortcutHandlers.TryGetValue(keyData, out handler))
             {
-                btnChequeMpesaAndCard_Click(null, null);
-            }
-            // F10 also reaches this branch after the earlier F10 check has stored "CASH M-PESA AND
-            // CHEQUE" and set OK, so Close runs with that result already in place.
-            if (keyData == Keys.F10)
-            {
-                this.Close();
-            }
-            if (keyData == Keys.F12)
-            {
-                btnPrepaidAdvance_Click(null, null);
-            }
-            // keyData carries modifier flags, so only an unmodified C matches; Shift+C does not.
-            if (keyData == Keys.C)
-            {
-                btnComplimentary_Click(null, null);
+                handler(null, null);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
